The room can only count its dancers and watchers; it cannot list them. Anything that needs the dancers on the sofa in seat order, or the users watching, has to scan and sort the room's users itself, and repeat the sofa test. The room should list its dancers and its watchers, each in slot order. The existing counts must give the same numbers as today.

Today the room keeps its users in `Players`, a list in whatever order the server's room info sent them. Three places in the class use the sofa rule that slots below `SofaSlots` dance. `GetDancePlayerNum` counts the users matching that rule. `GetWatchPlayerCount` derives the watchers by taking that count from `Players.Count`. `PlayerInSofa` and `GetRole` test the same rule for one user. Nothing hands out the users themselves by role, so a caller that wants to show or walk the dancers has to filter `Players` again. Because `Players` is not sorted, that caller also has to sort by `slot` to get seat order. The dance game already loops over all of `mRoom.Players` and probably sorts out the dancers by hand in that loop.

The cleanest fix is to give the room two listing methods. `GetDancePlayers` returns the users whose slot is below `SofaSlots`. `GetWatchPlayers` returns the rest. Each is a fresh list sorted by `slot`, so a caller can change it without touching `Players`. The two counts then become the counts of these lists, so the sofa rule lives in one place for counting and listing. I keep `SlotID` and `PlayerInSofa` as they are. They answer questions about one slot or one user and read fine as they stand. I do not make `Players` itself sorted either. The server's reply replaces it wholesale in `OnRoomInfo`, and other code indexes into it in its present order.

For the watchers I filter on `p.slot >= SofaSlots` instead of subtracting, so the list and its count agree by construction. The number is the same as before: every user is either below `SofaSlots` or not, so `Players.Count` minus the dancers equals the users at `SofaSlots` or above. The sort uses `CompareTo` on `slot`, which works whether the field is signed or not. `List.Sort` is not stable, but two users never share a slot, so ties do not matter.

Take users at slots 5, 2 and 0, in that order in `Players`. Today `GetDancePlayerNum` gives 2 and `GetWatchPlayerCount` gives 3 − 2 = 1. After the change `GetDancePlayers` gives the users at slots 0 and 2 in that order, and `GetWatchPlayers` gives the user at slot 5. The counts are still 2 and 1. For an empty room both lists are empty and both counts are 0, as before. With four users in slots 3, 1, 0 and 2, the dancers come back as 0, 1, 2, 3 and there are no watchers.

Callers need nothing new: `GetDancePlayerNum` keeps its name and results, and the dance game's check for a lone dancing master still gets the same number. A test should build a room with a few users out of slot order, some at `SofaSlots` or above. It should pin down that the dancer list comes back in ascending slot order with only sofa users, that the watcher list holds the rest, and that the two counts match both the lists and the old arithmetic. It should also check that changing a returned list leaves `Players` untouched.

@@ -77,14 +77,30 @@
         return Players.Exists(p => p.usersn == id && p.slot < SofaSlots);
     }
 
+    /// <summary>The users dancing on the sofa, in slot order (a new list each time).</summary>
+    public List<PacketSlotUserInfo> GetDancePlayers()
+    {
+        List<PacketSlotUserInfo> dancers = Players.FindAll(p => p.slot < SofaSlots);
+        dancers.Sort((a, b) => a.slot.CompareTo(b.slot));
+        return dancers;
+    }
+
+    /// <summary>The users watching the round, in slot order (a new list each time).</summary>
+    public List<PacketSlotUserInfo> GetWatchPlayers()
+    {
+        List<PacketSlotUserInfo> watchers = Players.FindAll(p => p.slot >= SofaSlots);
+        watchers.Sort((a, b) => a.slot.CompareTo(b.slot));
+        return watchers;
+    }
+
     public int GetDancePlayerNum()
     {
-        return Players.FindAll(p => p.slot < SofaSlots).Count;
+        return GetDancePlayers().Count;
     }
 
     public int GetWatchPlayerCount()
     {
-        return Players.Count - GetDancePlayerNum();
+        return GetWatchPlayers().Count;
     }
 
     /// <summary>The role of a user of the room, made on first use at its slot's place on the stage.</summary>
